ProtocolPacket lets its header, body and trailer regions wander outside the buffer they share. The constructor looks only at the body length, so a body whose offset pushes it past the end is accepted. Adding headers or trailers, growing or skipping the body, and extracting more than the body holds can leave negative offsets or lengths without complaint. The fault then surfaces later, far from its cause, or as stale bytes read as frame data. Any call that cannot fit should fail at once with ProtocolLayerException and leave the regions unchanged. Calls that fit must give the same regions as today.

The packet is one array with three windows on it, and all the arithmetic that moves those windows is done by hand in each method. The only guard is in the constructor, which compares body_Length with MAXIMUM_PACKET_LENGTH. Its own summary admits the gap: only the length is checked, and the caller has to choose body_Offset so that everything fits. Nothing verifies that the caller has done so.

The stack builds outgoing packets with a body of 3 + count bytes at offset 5, which makes a good example. With count at 1495 the body length is 1498, which passes the present guard because 1498 is not above 1500. The trailer offset then becomes 5 + 1498 = 1503, three past the end of the array. The constructor returns a packet that looks healthy, and the failure probably arrives as an index error in whichever code first touches the last body bytes. Under the new rule the end of the frame, 1503, is compared with 1500 and the constructor throws. The largest count that still fits is 1492, which ends exactly at 1500.

The low end has the same problem. Take the example in the AddHeader summary: body at offset 5 with length 3, a header of 1 at offset 4, then a header of 4 at offset 0 with the body at offset 4, length 4. One more AddHeader(1) folds the last header into the body, giving offset 0 and length 8, and sets the new header's offset to -1. AddHeader returns that region without a word. With the change the third call throws, and the packet still has its body at offset 4, length 4, and its header at 0.

On the way up the outcome is less obvious, because the offsets may stay inside the array. Suppose a body at offset 0 holds 2 bytes and ExtractHeader(5) is called. Today the header region becomes 0 to 5, the body moves to offset 5 and its length becomes -3. The header claims three bytes the body never contained, so whoever reads them sees whatever the buffer held before. No index error follows, since the array is 1500 long. ExtractTrailer has the mirror image: asking it for 5 from the same body sets the trailer offset to -3.

The cause is the same everywhere: each method updates offsets and lengths on its own and none of them states what a valid layout is. I could put a tailored guard at the top of each method, but that means six slightly different conditions, each with its own chance of an off-by-one. The methods already agree on the shape they aim for, with the header ending where the body starts and the trailer starting where the body ends, so the layout follows from four numbers: the body offset and the three lengths.

So I want one private method, PlaceRegions, that takes those four numbers, checks them, and only then writes the three regions. Each public method works out the layout it wants and hands it over. The header offset and the trailer offset are derived in that single place, so they cannot drift away from the body. The constructor uses it too, with zero for the header and trailer lengths.

Checking before writing matters as much as checking at all. AddHeader today adjusts the body first and the header afterwards, so a guard placed halfway would leave a packet with its old header folded in and no new one. If all conditions are tested before the first assignment, a caller that catches the exception has exactly the regions it had before the call, and can drop the packet or report it in a known state.

The conditions are these. Header and trailer lengths must not be negative, and neither may the body length. The body offset must be at least the header length, which keeps the header offset at zero or above. The sum of body offset, body length and trailer length must not exceed the buffer length. Equality is allowed at both ends, so a full body of 1500 at offset 0 is still accepted. I take the sum in long, because a very large int length could otherwise wrap round to a negative number and slip past the comparison.

Negative arguments need some care. AddedBodyBytes documents that a negative length shrinks the body, and the bus layer relies on this when it passes -(x1 - x0). That has to go on working, so I test the resulting body length and not the argument. A body of 10 shrunk by 10 becomes an empty body, which is fine; shrunk by 11 it would be -1 and is refused. SkippedBodyBytes is treated in the same way: a negative skip still widens the body at the front as long as the header in front of it stays inside the buffer. For the add and extract methods a negative argument would become a negative header or trailer length, which has no meaning, so it is refused.

Some present behaviour must not move. Extracting a header replaces the earlier header region without folding it back into the body, and ExtractTrailer does the same with the trailer. The sequence layer calls both with 0, which empties those regions while leaving the body alone. PlaceRegions receives the new length in place of the old one, so that result holds. AddHeader(0) and AddTrailer(0) still fold the previous regions back in, because their lengths are added to the body before the layout is placed.

One alternative is to clamp: give ExtractHeader only as many bytes as the body has. I reject that because a caller that asks for a fixed header length presumably indexes that many bytes, and a quietly shorter region would hide the problem again. Enlarging the buffer would only shift the limit and do nothing for the low end. ProtocolLayerException is already what the constructor throws for an oversized body, so it is the natural type here, and the existing check keeps its place and its text.

The visible difference is that a frame too short for the requested header or trailer now raises an exception in the extracting call, where it used to come back with a negative body length. The RCP layer calls ExtractHeader(HEADER_LENGTH) on incoming packets, so it still has to be checked that its receive path handles ProtocolLayerException sensibly. It is also worth checking that no caller builds a receive packet with a full-length body at a non-zero offset, since that is now refused.

The comments have to follow. The constructor summary says that only the length is checked, which stops being true. It should state the combined limit, while still warning that room for later headers has to be left, because the constructor cannot know how many will come. The class comment should state the rule that regions stay inside the buffer, as that is what a layer author needs to know first.

Tests should pin the edges: a body of 1495 at offset 5 is accepted and 1496 is not; the three-header sequence fails on the third call with the regions unchanged; ExtractHeader of exactly the body length leaves an empty body, and one more throws. AddTrailer(1) on a frame ending at 1500 should throw, while AddTrailer(0) should not. A run of ordinary add and extract calls with the offsets asserted after each step would confirm that fitting calls give the same regions as before.

@@ -5,7 +5,9 @@
  * outside it, so the frame grows outward from the body offset given to the constructor. On the way
  * up, ExtractHeader and ExtractTrailer peel bytes off the front and end of the body, and
  * AddHeader(0) with AddTrailer(0) fold them back in. seqInfo travels with the packet from layer to
- * layer.
+ * layer. The three regions always lie back to back inside the buffer: a call that would push one of
+ * them outside, or take more from the body than it holds, throws ProtocolLayerException and leaves
+ * the regions as they were.
  */
 using System;
 
@@ -34,9 +36,10 @@
         public SequenceLayer.SeqInfo seqInfo;
 
         /// <summary>
-        /// Only body_Length is checked against the buffer size, and exactly MAXIMUM_PACKET_LENGTH
-        /// is accepted; body_Offset must leave room before it for every header that will be added,
-        /// since AddHeader places headers at lower offsets.
+        /// The body must lie inside the buffer: body_Offset + body_Length may be at most
+        /// MAXIMUM_PACKET_LENGTH. body_Offset must also leave room before it for every header that
+        /// will be added, since AddHeader places headers at lower offsets and throws when there is
+        /// no room left; the same goes for trailers behind the body.
         /// </summary>
         public ProtocolPacket(int body_Length, int body_Offset)
         {
@@ -48,15 +51,42 @@
             m_buffer.offset = 0;
             m_buffer.length = MAXIMUM_PACKET_LENGTH;
             m_header.bytes = m_buffer.bytes;
-            m_header.offset = body_Offset;
-            m_header.length = 0;
             m_body.bytes = m_buffer.bytes;
-            m_body.offset = body_Offset;
-            m_body.length = body_Length;
             m_trailer.bytes = m_buffer.bytes;
-            m_trailer.offset = body_Offset + body_Length;
-            m_trailer.length = 0;
+            PlaceRegions(0, body_Offset, body_Length, 0);
             seqInfo = null;
+        }
+
+        /// <summary>
+        /// Sets the offsets and lengths of header, body and trailer. The header ends where the body
+        /// starts and the trailer starts where the body ends, so their offsets follow from the body.
+        /// All checks come before the first assignment: when this throws, the packet keeps the
+        /// regions it had. The end is summed as long so that a huge length cannot wrap around.
+        /// </summary>
+        void PlaceRegions(int headerLength, int bodyOffset, int bodyLength, int trailerLength)
+        {
+            if (headerLength < 0 || trailerLength < 0)
+            {
+                throw new ProtocolLayerException("negative header or trailer length");
+            }
+            if (bodyLength < 0)
+            {
+                throw new ProtocolLayerException("packet body length below zero");
+            }
+            if (bodyOffset < headerLength)
+            {
+                throw new ProtocolLayerException("packet starts before the packet buffer");
+            }
+            if (m_buffer.length < (long)bodyOffset + bodyLength + trailerLength)
+            {
+                throw new ProtocolLayerException("packet ends beyond the packet buffer");
+            }
+            m_header.offset = bodyOffset - headerLength;
+            m_header.length = headerLength;
+            m_body.offset = bodyOffset;
+            m_body.length = bodyLength;
+            m_trailer.offset = bodyOffset + bodyLength;
+            m_trailer.length = trailerLength;
         }
 
         public ProtocolPacket Copy()
@@ -75,58 +105,66 @@
         /// <summary>
         /// Example: body at offset 5 with length 3 and no header; AddHeader(1) puts a header at 4,
         /// and a later AddHeader(4) grows the body to offset 4, length 4, and places the new header
-        /// at 0.
+        /// at 0. Any further header longer than 0 has no room then and is refused.
         /// </summary>
         public Region AddHeader(int length)
         {
-            m_body.offset -= (int)(m_header.length);
-            m_body.length += (int)(m_header.length);
-            m_header.length = length;
-            m_header.offset = m_body.offset - length;
+            PlaceRegions(length, m_body.offset - m_header.length,
+                m_body.length + m_header.length, m_trailer.length);
             return m_header;
         }
 
+        /// <summary>
+        /// Folds the previous trailer into the body and places the new one behind it; throws when
+        /// the new trailer would end beyond the buffer.
+        /// </summary>
         public Region AddTrailer(int length)
         {
-            m_body.length += m_trailer.length;
-            m_trailer.length = length;
-            m_trailer.offset = m_body.offset + m_body.length;
+            PlaceRegions(m_header.length, m_body.offset,
+                m_body.length + m_trailer.length, length);
             return m_trailer;
         }
 
         /// <summary>
         /// A negative length shrinks the body from its end; the trailer is moved to follow it but
-        /// keeps its length.
+        /// keeps its length. The body can shrink to empty but not further.
         /// </summary>
         public Region AddedBodyBytes(int length)
         {
-            m_body.length += length;
-            m_trailer.offset = m_body.offset + m_body.length;
+            PlaceRegions(m_header.length, m_body.offset,
+                m_body.length + length, m_trailer.length);
             return m_body;
         }
 
+        /// <summary>
+        /// Drops bytes from the front of the body, at most as many as it holds; the header is moved
+        /// to stay in front of the body but keeps its length.
+        /// </summary>
         public Region SkippedBodyBytes(int length)
         {
-            m_body.offset += length;
-            m_body.length -= length;
-            m_header.offset = m_body.offset - m_header.length;
+            PlaceRegions(m_header.length, m_body.offset + length,
+                m_body.length - length, m_trailer.length);
             return m_body;
         }
 
+        /// <summary>
+        /// The extracted bytes replace the previous header region, which is not folded back. Throws
+        /// when the body holds fewer than length bytes, as with a frame that is too short.
+        /// </summary>
         public Region ExtractHeader(int length)
         {
-            m_header.offset = m_body.offset;
-            m_header.length = length;
-            m_body.offset += length;
-            m_body.length -= length;
+            PlaceRegions(length, m_body.offset + length,
+                m_body.length - length, m_trailer.length);
             return m_header;
         }
 
+        /// <summary>
+        /// Same as ExtractHeader, but for the end of the body and the trailer region.
+        /// </summary>
         public Region ExtractTrailer(int length)
         {
-            m_body.length -= length;
-            m_trailer.offset = m_body.offset + m_body.length;
-            m_trailer.length = length;
+            PlaceRegions(m_header.length, m_body.offset,
+                m_body.length - length, length);
             return m_trailer;
         }
 
